The hero's placement code repeats the same steps in several places. Respawn, the move to the menu point, Disable and Enable each zero the body's motion, copy x and y while keeping depth, or stop and restart the particles around a jump, all written out by hand. The avatar code repeats the same read-with-fallback and write for each of the three mode keys, and spells out the mode choice again in UpdateAvatar. A fix to one copy can easily miss the others. Each of these steps should live in one place, with unchanged behaviour for every caller.

The hero moves itself in four ways: Respawn after a loss, MoveToMenuPoint, Disable when parking at the menu point, and Enable when returning to the stage. Each writes the same steps inline. Respawn sets velocity, rotation and angular velocity to zero. Disable zeroes the same three fields in a different order. All four build a new position from the target's x and y and the hero's current z. Respawn does this by copying the hero's position and overwriting x and y. The other three copy the target and overwrite z. The result is the same, but the code differs each time.

Disable and Enable also share one particle pattern. They call EnableParticles(false), set the position, and call EnableParticles(true). A comment in Disable explains why: restarting clears the trails, so nothing streaks across the jump. That reason applies to Enable too, but the comment sits only in Disable. If someone later changes how the jump is protected, for example by clearing trails on both sides, they would have to find every copy. Missing one would leave a visible trail streak in one path only.

I want three small private helpers next to ResetStable. StopMotion zeroes velocity, angular velocity and rotation on m_rb. PlaceAt takes a Vector3 and sets the transform's x and y from it, keeping the current z. JumpTo wraps PlaceAt between EnableParticles(false) and EnableParticles(true). The trail comment moves onto JumpTo, so it documents the one place that does the work.

Respawn becomes StopMotion() then PlaceAt(pos), with its existing EnableParticles(true) after. I leave Respawn off JumpTo on purpose. Today it never stops the particles before moving, and adding a Stop would change what happens. Stop followed by Play restarts emission and logs an extra trace line, which Respawn does not do now. The "only x and y are taken from pos" comment stays above the PlaceAt call, because it is still true there.

MoveToMenuPoint becomes PlaceAt of the menu point followed by its existing ResetStable(). I considered having Disable call MoveToMenuPoint, since both target gui_menu.m_inst.m_hero_point. I reject that because MoveToMenuPoint also calls ResetStable. That would reset the stability reference to the menu height inside Disable, which does not happen today. So Disable keeps its own sequence: kinematic body type, StopMotion(), the rotation reset, collider off, then JumpTo of the menu point, then SetActive(false). The kinematic comment above stays accurate, since the body is still made kinematic and its motion zeroed before the move.

Enable keeps SetActive(true), the dynamic body type and the DOTween.Kill call in their current order. The particle stop, placement and restart collapse into JumpTo of Stage.m_inst.m_respawn_point.position. One order changes here. Today the collider is enabled between the move and EnableParticles(true). Afterwards it is enabled right after JumpTo returns, once the particles are already playing again. The collider and the particle systems do not touch each other. Collision callbacks only run during the physics step, never inside this call. So nothing a caller can observe changes. The collider still comes on after the hero is placed at the respawn point, which is the part that matters.

Example: the hero sits at (5, 2, -1) and Respawn is called with (3, 7, 0). Today p starts as (5, 2, -1) and gets x 3 and y 7, giving (3, 7, -1). Under PlaceAt, p starts the same way and gets the same x and y, giving (3, 7, -1) again. For Enable with a respawn point at (0, 4, 10) and the hero at depth -1, today v becomes (0, 4, -1). PlaceAt produces (0, 4, -1) as well.

The avatar section repeats in a different way. GetAvatarID, GetAvatarMoveID and GetAvatarOctID each call PlayerPrefs.GetString with their own key and the same Constants.BASE_AVATAR fallback. The three savers each call SetString with their key and dta.id. The key strings "avatar_id", "avatar_move_id" and "avatar_oct_id" appear twice each as bare literals. These keys are saved data, so they must not change by a single character. Naming them as constants makes it harder to mistype one in a future edit.

I add a private LoadAvatarID(key) and StoreAvatarID(key, dta), and route all six public methods through them. The public names and signatures stay exactly as they are. gui_mode and shop_avatar call all three getters and all three savers, and shop_avatar calls UpdateAvatar through Hero.m_inst after saving. All of those keep compiling and keep reading and writing the same keys. The comment about the fallback and about storing only the id moves to LoadAvatarID, where it still holds for every getter.

UpdateAvatar currently declares id and avatar_dta unassigned and fills both in a three-branch if/else on gui_select_game.m_inst.m_mode. Two of the three branches call ShopParams.GetAvatarDta. Only octagon differs in the data lookup. The choice of id is a separate question from the choice of lookup. I pull the id choice into a private static GetAvatarIDForMode that maps octagon to GetAvatarOctID, moves to GetAvatarMoveID, and anything else to GetAvatarID. The data lookup then becomes a single conditional: octagon uses GetAvatarOctDta, every other mode uses GetAvatarDta. The mode is read once into a local instead of twice from the singleton.

For the moves mode with nothing saved, today's code reads "avatar_move_id", gets Constants.BASE_AVATAR, and looks it up with GetAvatarDta. The new code takes the moves branch in GetAvatarIDForMode, reads the same key with the same fallback, and uses GetAvatarDta because the mode is not octagon. For the simple mode with a saved id, both versions read "avatar_id" and use GetAvatarDta. For octagon, both read "avatar_oct_id" and use GetAvatarOctDta. A mode outside the three still lands on the general id, as the else branch does today. The mode comment stays in UpdateAvatar because it still describes the rule exactly.

I keep GetAvatarIDForMode private rather than public. gui_mode and shop_avatar carry their own versions of the mode switch, but changing them is outside this file. Exposing a new public entry point just in case would widen the surface without a caller that needs it.

Edge cases are few. StopMotion does the same three assignments as before, only in one fixed order. None of them reads another, so the order does not matter. The prefab swap below the avatar lookup is untouched. Nothing in the rotation reset or the collider toggles in Disable changes. The Disable force parameter stays unused but present, since gui_select_game passes true.

A test should check four things. Respawn, Enable and Disable land on the target's x and y with the hero's original z. Disable leaves the object inactive with a kinematic body and zero velocity. Each mode's avatar getter round-trips through its saver under the unchanged key and falls back to Constants.BASE_AVATAR when empty. UpdateAvatar picks octagon data only in the octagon mode.

@@ -54,6 +54,38 @@
         m_check_stable_y = transform.position.y;
     }
 
+    /// <summary>
+    /// Stops all motion of the body and resets its rotation.
+    /// </summary>
+    void StopMotion()
+    {
+        m_rb.velocity = Vector2.zero;
+        m_rb.angularVelocity = 0;
+        m_rb.rotation = 0;
+    }
+
+    /// <summary>
+    /// Moves the hero to the x and y of pos; the hero keeps its depth.
+    /// </summary>
+    void PlaceAt(Vector3 pos)
+    {
+        Vector3 p = transform.position;
+        p.x = pos.x;
+        p.y = pos.y;
+        transform.position = p;
+    }
+
+    /// <summary>
+    /// Places the hero at pos. Particles stop before the jump and restart after it; restarting
+    /// clears trails, so no trail streaks across the jump.
+    /// </summary>
+    void JumpTo(Vector3 pos)
+    {
+        EnableParticles(false);
+        PlaceAt(pos);
+        EnableParticles(true);
+    }
+
 
 
     // Update is called once per frame
@@ -101,24 +133,17 @@
 
     public void Respawn(Vector3 pos)
     {
-        m_rb.velocity = Vector2.zero;
-        m_rb.rotation = 0;
-        m_rb.angularVelocity = 0;
+        StopMotion();
 
         // Only x and y are taken from pos, so the hero keeps its depth.
-        Vector3 p = transform.position;
-        p.x = pos.x;
-        p.y = pos.y;
-        transform.position = p;
+        PlaceAt(pos);
 
         EnableParticles(true);
     }
 
     void MoveToMenuPoint()
     {
-        Vector3 v = gui_menu.m_inst.m_hero_point.position;
-        v.z = transform.position.z;
-        transform.position = v;
+        PlaceAt(gui_menu.m_inst.m_hero_point.position);
 
         ResetStable();
     }
@@ -128,25 +153,13 @@
         // Making the body kinematic and zeroing its motion before the move keeps physics from
         // carrying the hero further.
         m_rb.bodyType = RigidbodyType2D.Kinematic;
-
-        m_rb.velocity = Vector2.zero;
-        m_rb.angularVelocity = 0;
-        m_rb.rotation = 0;
+        StopMotion();
 
 		gameObject.transform.rotation = new Quaternion();
 
         transform.GetComponent<Collider2D>().enabled = false;
 
-		Vector3 v = gui_menu.m_inst.m_hero_point.position;
-		v.z = transform.position.z;
-
-        // Particles stop before the jump and restart after it; restarting clears trails, so no
-        // trail streaks across the jump.
-        EnableParticles(false);
-
-		transform.position = v;
-
-        EnableParticles(true);
+        JumpTo(gui_menu.m_inst.m_hero_point.position);
 
         gameObject.SetActive(false);
 	}
@@ -161,43 +174,21 @@
         // it is placed.
         DOTween.Kill(transform, true);
 
-        EnableParticles(false);
-
-		Vector3 v = Stage.m_inst.m_respawn_point.position;
-		v.z = transform.position.z;
-		transform.position = v;
+        JumpTo(Stage.m_inst.m_respawn_point.position);
 
 		transform.GetComponent<Collider2D>().enabled = true;
-
-         EnableParticles(true);
     }
 
 
     public void UpdateAvatar()
     {
-        string id;
-        st_avatar avatar_dta;
         // Each mode reads its own saved id: octagon uses the oct id and oct data, moves uses the
         // move id, and every other mode uses the general id.
-        if (gui_select_game.m_inst.m_mode == Stage.GameMode.octagon)
-        {
-            id = GetAvatarOctID();
-            avatar_dta = ShopParams.GetAvatarOctDta(id);
-        }
-        else if (gui_select_game.m_inst.m_mode == Stage.GameMode.moves)
-        {
-            id = GetAvatarMoveID();
-            avatar_dta = ShopParams.GetAvatarDta(id);
-        }
-        else
-        {
-            id = GetAvatarID();
-            avatar_dta = ShopParams.GetAvatarDta(id);
-        }
-
-
-
-        
+        Stage.GameMode mode = gui_select_game.m_inst.m_mode;
+        string id = GetAvatarIDForMode(mode);
+        st_avatar avatar_dta = mode == Stage.GameMode.octagon
+            ? ShopParams.GetAvatarOctDta(id)
+            : ShopParams.GetAvatarDta(id);
 
         // The visual is swapped only when the prefab loads and a current visual exists; the new
         // one keeps the old world position and local scale.
@@ -264,35 +255,62 @@
 
     //---------------------Avatar Save-------------------------//
 
-    public static string GetAvatarID()
+    const string AVATAR_KEY = "avatar_id";
+    const string AVATAR_MOVE_KEY = "avatar_move_id";
+    const string AVATAR_OCT_KEY = "avatar_oct_id";
+
+    static string LoadAvatarID(string key)
     {
         // Each getter falls back to Constants.BASE_AVATAR until an id is saved, and each saver
         // stores only the avatar's id under its mode's key.
-        return PlayerPrefs.GetString("avatar_id", Constants.BASE_AVATAR);
+        return PlayerPrefs.GetString(key, Constants.BASE_AVATAR);
+    }
+
+    static void StoreAvatarID(string key, st_avatar dta)
+    {
+        PlayerPrefs.SetString(key, dta.id);
+    }
+
+    static string GetAvatarIDForMode(Stage.GameMode mode)
+    {
+        if (mode == Stage.GameMode.octagon)
+        {
+            return GetAvatarOctID();
+        }
+        if (mode == Stage.GameMode.moves)
+        {
+            return GetAvatarMoveID();
+        }
+        return GetAvatarID();
+    }
+
+    public static string GetAvatarID()
+    {
+        return LoadAvatarID(AVATAR_KEY);
     }
 
     public static void SaveAvatarID(st_avatar dta)
     {
-        PlayerPrefs.SetString("avatar_id", dta.id);
+        StoreAvatarID(AVATAR_KEY, dta);
     }
 
     public static string GetAvatarMoveID()
     {
-        return PlayerPrefs.GetString("avatar_move_id", Constants.BASE_AVATAR);
+        return LoadAvatarID(AVATAR_MOVE_KEY);
     }
 
     public static void SaveAvatarMoveID(st_avatar dta)
     {
-        PlayerPrefs.SetString("avatar_move_id", dta.id);
+        StoreAvatarID(AVATAR_MOVE_KEY, dta);
     }
 
     public static string GetAvatarOctID()
     {
-        return PlayerPrefs.GetString("avatar_oct_id", Constants.BASE_AVATAR);
+        return LoadAvatarID(AVATAR_OCT_KEY);
     }
 
     public static void SaveAvatarOctID(st_avatar dta)
     {
-        PlayerPrefs.SetString("avatar_oct_id", dta.id);
+        StoreAvatarID(AVATAR_OCT_KEY, dta);
     }
 }
